When a batch finishes, the summary box shows only the elapsed time and a speed based on the requested file count. It never says how many conversions actually succeeded or failed, so a run where many requests fail looks the same as a clean run. The summary should also report this batch's success count, failure count and success rate.

At the end of the batch, the click handler works out `curSpan` from `_startTimeBatchCreate`. It computes `curSpeed` as `curTotalCreateCount / curSpan` and writes both into `txtBatchCreateSpan`. The comment above the speed says plainly that it uses the requested count, not successes. Failures only show up as individual log lines, and those disappear when logging is switched off. After a large batch, the user has no number saying how many of the requests worked.

The data already exists. `DealOfdOutParam` increments `_ofdFileCount` through Interlocked for every result whose `OK` is true. The launch loop decrements `_ofdCreateCountLeft` once for each request it attempts. So I can take a snapshot of `_ofdFileCount` when the batch starts, next to `_startTimeBatchCreate`. After the final wait, the successes are the difference between the current value and that snapshot. The attempts are `curTotalCreateCount - _ofdCreateCountLeft`, and the failures are attempts minus successes. Another option is to add separate success and failure counters and increment them in the worker catch and in the else branch of `DealOfdOutParam`. That spreads the feature over several places and duplicates a counter that already exists. The snapshot approach keeps everything inside the click handler. I read the counter with `Interlocked.Read` so the 64-bit value is read safely.

Counting attempts from `_ofdCreateCountLeft` matters in one case. If creating the input throws synchronously, the loop breaks early, and `curTotalCreateCount` would overstate what was tried. The decrement happens before `CreateOfdFile` is called, so the request that threw counts as attempted. It also counts as failed, which is correct. The loop checks `<= 0` before it decrements, so the loop never decrements `_ofdCreateCountLeft` below zero. A count of 0 or a negative count gives zero attempts. In that case I print "-" instead of a rate, which avoids dividing by zero. Two caveats remain. A result that converts with `OK` but then fails to decode or save still counts as a success, because `_ofdFileCount` is incremented before the file is written. And two batches started at the same time would share these counters, just as they already share `_curOfdCreateTask`. The speed value keeps using the requested count, so the existing comment stays true and the existing text prefix is unchanged.

Example: a request for 100 files where 97 return `OK` and 3 return a failure or throw. Today the box shows only something like "耗时: 2.00秒,速度: 50.00 个/秒". With the change, the same text is followed by ",成功: 97,失败: 3,成功率: 97.00%". Another example: a batch of 10 where the first input creation throws. Today it reports the time and a speed computed from 10. Now it also shows "成功: 0,失败: 1,成功率: 0.00%", because only one request was attempted.

A test should pin down four things: the success and failure counts when some results have `OK` false; the early-break case, where attempts are fewer than requested; a zero-size batch, which shows "-" for the rate; and that the unchanged time and speed text keeps its current format.

@@ -144,6 +144,8 @@
         //获取创建的类别
         var curCreateType = this.GetCreateType();
         this._startTimeBatchCreate = DateTime.Now;
+        // Snapshot of the success counter, so this batch's successes are the difference at the end.
+        long curStartFileCount = Interlocked.Read(ref _ofdFileCount);
         // The launch loop runs on a pool thread so the window stays responsive; after the await,
         // the code is back on the UI thread to set the text box.
         await System.Threading.Tasks.Task.Run(() =>
@@ -188,7 +190,25 @@
         // Uses the requested count, not successes; for example, 1000 files in 12.5 seconds shows
         // 80.00.
         var curSpeed = curTotalCreateCount / curSpan;
-        this.txtBatchCreateSpan.Text = string.Format("耗时: " + curSpan.ToString("f2") + "秒,速度: " + curSpeed.ToString("f2") + " 个/秒");
+        //统计本批成功与失败数量
+        // Attempts follow the decrements of the launch loop, so an early break counts only what
+        // was tried; a result saved after OK counts as success even if writing the file fails.
+        int curAttemptCount = curTotalCreateCount - this._ofdCreateCountLeft;
+        if (curAttemptCount < 0)
+        {
+          curAttemptCount = 0;
+        }
+        long curSuccessCount = Interlocked.Read(ref _ofdFileCount) - curStartFileCount;
+        long curFailCount = curAttemptCount - curSuccessCount;
+        if (curFailCount < 0)
+        {
+          curFailCount = 0;
+        }
+        string curSuccessRate = curAttemptCount > 0
+          ? (curSuccessCount * 100.0 / curAttemptCount).ToString("f2") + "%"
+          : "-";
+        this.txtBatchCreateSpan.Text = string.Format("耗时: " + curSpan.ToString("f2") + "秒,速度: " + curSpeed.ToString("f2") + " 个/秒"
+          + ",成功: " + curSuccessCount + ",失败: " + curFailCount + ",成功率: " + curSuccessRate);
       }
       catch (Exception ex)
       {
